The debug log only ever grows. Every diagnostic line is appended to the same file, and nothing limits or trims it, so on a machine that runs the add-in for months it can become too large to open or send.

Please let an administrator set a size limit through an app setting, `CysaFen.DebugLogMaxKB`, a whole number of kilobytes. When the next entry would exceed the limit, logging should continue in a fresh file, keeping the previous one beside it with `.old` appended to its name. Without a usable positive value, logging must behave as it does now, and limit problems must never cost an entry or reach callers.

The write path in Log ends in one call, File.AppendAllText, on the resolved path with the line and a newline. Nothing before it looks at how large the file already is, and nothing after it trims anything. The file therefore keeps every entry written to it until somebody deletes it by hand.

That matters because the log is not reserved for rare failures. Timings are logged for document loading and for snips, and exceptions bring a stack trace with them. An active user therefore probably adds to the file all day, and the fallback location is the temp folder, where few people think to look until the file has become awkward to handle.

I want the limit to be opt-in. Somebody may rely on the complete history today, and a default cap would start discarding old entries for people who never asked for that. So the limit comes from a new app setting, CysaFen.DebugLogMaxKB, and its absence means zero, which I treat as no limit. In that case the rollover step returns before it touches the file system, and the append receives the same text as before.

Reading the setting follows the pattern of the path lookup: fetch from ConfigurationManager.AppSettings, replace null with an empty string, trim, and swallow a configuration failure. I parse with NumberStyles.None and the invariant culture, so only plain digits count. A value of "2048" gives 2097152 bytes, while "-5", "1,024" and "2 MB" fail to parse and leave the log unlimited. A "0" parses but yields zero, which also means unlimited. The multiplication uses a long constant, so even the largest int does not overflow.

The check belongs before the append and has to count the entry about to be written. If I compared only the existing length, a file just under the limit could take a long stack trace and end up well past it. File.AppendAllText writes UTF-8 by default, so Encoding.UTF8.GetByteCount on the entry gives the right size, whereas a character count would be too low for messages with accented or non-Latin text.

Take a limit of "1", which is 1024 bytes, and an entry of 38 bytes. With 980 bytes in the file the sum is 1018, so the entry goes into the current file. With 1000 bytes the sum is 1038, so the file moves aside and the entry becomes the first line of a new one. Under the present lines both cases append, leaving 1018 and 1038 bytes, and the growth simply continues. A sum of exactly 1024 still fits, because only going past the limit triggers the move.

One entry can be larger than the whole limit. Moving an empty file aside for it would gain nothing and would throw away a useful previous file, so an empty or missing log never rolls. The oversized entry is then written whole, and that file exceeds the limit until the next entry moves it. I prefer this to cutting a stack trace in half, since the setting exists to bound growth and the entry itself is what somebody will want to read.

For the rollover I considered trimming the oldest lines in place. That means reading and rewriting the file on the logging path, and a crash halfway could lose the lot. Renaming is cheap and keeps entries intact. I keep a single predecessor, named by appending .old to the full log path, so disk use stays around twice the limit and the older file sits where people already look. Numbered generations would need a second setting and more cleanup for little benefit here.

File.Move in this framework does not overwrite, so the old predecessor has to be deleted first; File.Delete is quiet when there is none. If the delete succeeds and the move then fails, the older history is gone but the current log is untouched. Copying and then deleting the source would avoid that, but when the delete keeps failing it would copy a full log on every single write, which is the worse failure for code called from interactive paths.

The rollover needs its own try block rather than relying on the one around the append. If another program holds the log in a way that forbids renaming, the move throws, and with only the outer catch the new entry would vanish with it. With the inner catch the entry still goes to the current file, which may pass the limit, and the next write tries again. Losing the cap for a while is better than losing the diagnostics.

The size check, the move and the append must sit together under LogLock. Otherwise two threads could both see a full file, and the second would delete the predecessor the first had just created. Reading the setting stays outside the lock, as directory creation does. The comment on the lock says it guards only the append, which stops being true, so it has to change, and so does the sentence about the lock in the header. The lock covers one process only: two Excel processes sharing a path could still collide in a narrow window, and I note that in the comment rather than add a machine-wide mutex to a debug log.

Tests should pin down the boundary: a sum equal to the limit stays, one byte more rolls. They should also cover a second rollover replacing the earlier .old file, non-ASCII text being counted in bytes, an oversized entry landing in an empty log without a move, and a blocked rename still leaving the entry in the current file. A missing, blank, zero or malformed setting should leave a large file growing with no .old beside it. Since the public methods keep their signatures, callers need no change.

@@ -3,21 +3,32 @@
  * and appends them to a log file, and swallows failures of both writes so they do not reach the
  * caller. LogException and LogTiming only build a message and pass it to Log. Log calls
  * ResolveLogPath on each write, which picks the file from app settings and falls back to a
- * temp-folder path. A shared static lock serializes the file appends.
+ * temp-folder path. An optional size limit from app settings makes Log move a full file aside and
+ * start a new one. A shared static lock serializes the rollovers and the file appends.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace ExcelAddIn1
 {
     internal static class CysaFenDebugLog
     {
         /// <summary>
-        /// Guards only the append, so concurrent callers in this process do not interleave their
-        /// lines; directory creation runs outside it.
+        /// Guards the rollover and the append, so concurrent callers in this process neither
+        /// interleave their lines nor roll the same file twice; directory creation and reading the
+        /// settings run outside it. Other processes that write to the same file are not covered.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Appended to the full log path to name the one earlier file that a rollover keeps.
+        /// </summary>
+        private const string PreviousLogSuffix = ".old";
+
+        private const long BytesPerKilobyte = 1024L;
 
         public static void Log(string area, string message)
         {
@@ -52,9 +63,13 @@
                     Directory.CreateDirectory(directory);
                 }
 
+                string entry = line + Environment.NewLine;
+                long maxBytes = ResolveMaxLogBytes();
+
                 lock (LogLock)
                 {
-                    File.AppendAllText(logPath, line + Environment.NewLine);
+                    RollOverIfFull(logPath, entry, maxBytes);
+                    File.AppendAllText(logPath, entry);
                 }
             }
             catch
@@ -92,6 +107,44 @@
         }
 
         /// <summary>
+        /// Moves the log aside when the next entry would take it past the limit, replacing the file
+        /// kept by the rollover before. A limit of zero means the log may grow freely. Must be
+        /// called with LogLock held.
+        /// </summary>
+        private static void RollOverIfFull(string logPath, string entry, long maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                return;
+            }
+
+            // A failed rollover is swallowed here, so the entry still goes to the current file.
+            try
+            {
+                // An empty log is never moved: an entry larger than the limit is written whole.
+                FileInfo current = new FileInfo(logPath);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // File.AppendAllText writes UTF-8, so the entry is measured in the same encoding.
+                if (current.Length + Encoding.UTF8.GetByteCount(entry) <= maxBytes)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so the earlier file has to go first.
+                string previousPath = logPath + PreviousLogSuffix;
+                File.Delete(previousPath);
+                File.Move(logPath, previousPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Resolution order is CysaFen.DebugLog, then CysaFen.StartupDebugLog, then
         /// CysaFenStartup.log in the temp folder, then the bare file name relative to the working
         /// directory. Environment variables such as %TEMP% in configured paths are expanded.
@@ -133,5 +186,28 @@
                 return "CysaFenStartup.log";
             }
         }
+
+        /// <summary>
+        /// Reads CysaFen.DebugLogMaxKB, a whole number of kilobytes, and returns it in bytes. A
+        /// missing, zero or malformed value gives 0, which means no limit.
+        /// </summary>
+        private static long ResolveMaxLogBytes()
+        {
+            try
+            {
+                string configuredLimit = (ConfigurationManager.AppSettings["CysaFen.DebugLogMaxKB"] ?? string.Empty).Trim();
+                int limitKb;
+                // Only plain digits are accepted, so "-5" and "1,024" count as malformed.
+                if (int.TryParse(configuredLimit, NumberStyles.None, CultureInfo.InvariantCulture, out limitKb))
+                {
+                    return limitKb * BytesPerKilobyte;
+                }
+            }
+            catch
+            {
+            }
+
+            return 0;
+        }
     }
 }
